Let a descriptor file state its language once. Today the `lang` attribute only counts on the individual title, summary and details elements, and any of those without it is filed under English. A file written entirely in German must repeat the attribute on every text element, and one omission silently puts German text under English. A `lang` on the descriptor element, or on the collection element around it, should apply to the text elements inside that name none, with the nearest one winning. Files without such an attribute must read as they do now, and written output must not change.

The reading code asks each title, summary and details element for its own `lang` attribute and hands the result straight to the builder. When the attribute is absent, `GetAttribute` returns null, and `GetLanguage` turns null into English. Nothing looks at `lang` further up: the loop in `ReadDescriptorCollection` reacts only to descriptor elements, and the descriptor branch reads only the type, ID and tags before moving on to the children.

That is awkward for any file that is not in English. The language is a property of the whole file or of one descriptor far more often than of a single line of text, yet it has to be repeated on every text element. Forgetting it raises no error. The text simply lands under English, and if an English entry for the same element already exists, the later of the two overwrites the earlier, because each dictionary holds one string per language.

Take a descriptor element with `lang="German"` holding a title `Leck` without an attribute and a second title `Leak` with `lang="English"`. Under the present lines the first title gets null and is stored under English, then the second replaces it, so `Titles` holds only English with `Leak`. Under the new lines the first title takes German from the descriptor, assuming `German` is a member of `LanguageEnum`, and `Titles` holds both entries.

I want the lookup to run from the inside out: the text element first, then the descriptor, then the collection, then English. One small helper, `ReadLanguage`, expresses this. It reads `lang` from the element the reader stands on and returns the inherited value when the attribute is missing or blank. The same helper serves all three levels, so the precedence rule lives in one place.

The collection language has to cross from `ReadDescriptorCollection` into the parsing of each descriptor, since the subtree reader starts at the descriptor element and never sees the element around it. I therefore put the parsing body in a private overload of `ReadDescriptor` that takes a default language, and keep the public method with its present signature, passing null. The data diagnostics manager calls `ReadDescriptorCollection` with just a reader, and that call stays as it is.

I considered putting the default on the builder, with a setter beside `SetID` and `SetType`. The local `builder` is typed as `IDiagnosticDescriptorBuilder`, so that would mean widening an interface other code may implement, and the result would depend on whether the default is set before or after the texts are added. Inheritance is a matter of XML nesting, so a local variable in the reader is the better home. I also leave the attribute loop alone and read the language before it begins, while the reader is on the element node; the loop's default branch goes on skipping `lang`.

A value that is present but not recognised needs a decision. Today a title with `lang="Klingon"` goes to English through `GetLanguage`, and I keep that even when the descriptor names German. Only a missing or blank attribute inherits. Treating a misspelled language as German would change what existing text elements with a bad value mean, and it would be guesswork. The same holds one level up: an unrecognised language on a descriptor is passed down as it stands and ends in English, rather than skipping to the collection's. A blank attribute with nothing to inherit becomes null, which still gives English, as an empty string does now.

Each descriptor element computes its language afresh from the default passed in, so a language from one descriptor cannot leak into the next. Text read before any descriptor element uses that passed-in default, which for the public method is null and so still English. One limit to check is a caller that has already moved its reader onto the collection element: the loop starts with `Read`, so it would step past that element's `lang`. The manager probably passes a fresh reader, in which case the element is met normally.

The visible difference is confined to files that already carry `lang` on a descriptor or collection element. It is ignored there today and takes effect from now on, which is the purpose of the request. The writer needs no work, because it should go on naming the language on every text element; a file that relied on inheritance therefore comes back with explicit attributes and the same meaning. The comment on the title branch says a missing language falls back to English, which is no longer the whole story, so it changes, and the overview at the top gains the lookup order.

Tests should pin the order with small documents: a collection in German whose bare title lands under German, a descriptor naming English inside it whose bare title lands under English, and a text element whose own language beats both. Summary and details deserve the same check as title. Further cases should cover a document with no outer `lang` still giving English, an unrecognised value on a title inside a German descriptor giving English, and two sibling descriptors where only the first names a language, so the second shows that nothing carries over.

@@ -2,10 +2,11 @@
  * Reads and writes diagnostic descriptors as XML, and the same object serves as both the builder
  * and the finished descriptor. ReadDescriptorCollection scans for descriptor elements and passes
  * each subtree to ReadDescriptor. That method takes the ID, type and tags from attributes, and the
- * localized title, summary and details from child elements, through the builder setters. Build
- * returns the same instance only when an ID and at least one title are present. Writing mirrors
- * this layout: a collection element wraps one element per descriptor, with a child element per
- * language entry.
+ * localized title, summary and details from child elements, through the builder setters. A child
+ * element that names no language takes the one named on its descriptor element, or else the one
+ * on the collection element, or else English. Build returns the same instance only when an ID and
+ * at least one title are present. Writing mirrors this layout: a collection element wraps one
+ * element per descriptor, with a child element per language entry that always names its language.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +50,23 @@
             // enumerates.
             if (reader == null) yield break;
 
+            // Stays null, meaning English, unless the collection element names a language.
+            string collectionLang = null;
+
             while (reader.Read()) {
+                if (reader.NodeType == XmlNodeType.Element
+                    && reader.LocalName == _XmlCollectionElement)
+                {
+                    collectionLang = ReadLanguage(reader, collectionLang);
+                }
+
                 if (reader.NodeType == XmlNodeType.Element
                     && reader.LocalName == _XmlRootElement)
                 {
-                    // ReadSubtree keeps ReadDescriptor within this element. Descriptors that fail
-                    // Build come back null and are skipped.
-                    var d = ReadDescriptor(reader.ReadSubtree());
+                    // ReadSubtree keeps ReadDescriptor within this element, so the collection
+                    // language has to be handed over. Descriptors that fail Build come back null
+                    // and are skipped.
+                    var d = ReadDescriptor(reader.ReadSubtree(), collectionLang);
                     if (d != null) {
                         yield return d;
                     }
@@ -66,9 +77,19 @@
 
         public static IDiagnosticDescriptor ReadDescriptor(XmlReader reader)
         {
+            return ReadDescriptor(reader, null);
+        }
+
+        /// <summary>
+        /// The default language applies where neither the descriptor element nor the text element
+        /// names one. Null stands for English.
+        /// </summary>
+        private static IDiagnosticDescriptor ReadDescriptor(XmlReader reader, string defaultLanguage)
+        {
             // This initial builder is used only if no root element appears. Elements read before a
             // root element are applied to it.
             var builder = new DescriptorBuilder() as IDiagnosticDescriptorBuilder;
+            var descriptorLang = defaultLanguage;
 
             while (reader != null && reader.Read()) {
                 if (reader.NodeType == XmlNodeType.Element) {
@@ -78,6 +99,9 @@
                             // Each root element starts a fresh builder, discarding anything
                             // collected so far.
                             builder = new DescriptorBuilder();
+                            // The language is read here, while the reader is still on the element,
+                            // and never carries over from an earlier root element.
+                            descriptorLang = ReadLanguage(reader, defaultLanguage);
                                        
                             // Attributes are matched by local name, and unknown ones are ignored.
                             if (reader.MoveToFirstAttribute()) {
@@ -105,20 +129,21 @@
 
                             break;
                         case _XmlTitleElement:
-                            var titleLang = reader.GetAttribute(_XmlLanguageAttribute);
+                            var titleLang = ReadLanguage(reader, descriptorLang);
                             // The language attribute is read before ReadTextContent moves the
-                            // reader off the element. A missing or unknown language falls back to
-                            // English through GetLanguage.
+                            // reader off the element. A missing language falls back to the
+                            // inherited one, and an unknown language to English through
+                            // GetLanguage.
                             builder.AddTitle(reader.ReadTextContent(), titleLang);
 
                             break;
                         case _XmlSummaryElement:
-                            var summaryLang = reader.GetAttribute(_XmlLanguageAttribute);
+                            var summaryLang = ReadLanguage(reader, descriptorLang);
                             builder.AddSummary(reader.ReadTextContent(), summaryLang);
 
                             break;
                         case _XmlDetailsElement:
-                            var detailsLang = reader.GetAttribute(_XmlLanguageAttribute);
+                            var detailsLang = ReadLanguage(reader, descriptorLang);
                             builder.AddDetails(reader.ReadTextContent(), detailsLang);
 
                             break;
@@ -285,6 +310,15 @@
         }
 
 
+
+        private static string ReadLanguage(XmlReader reader, string inheritedLanguage)
+        {
+            // Only a missing or blank attribute inherits. A language that is present but not
+            // recognised is returned as it is, so GetLanguage maps it to English.
+            var language = reader.GetAttribute(_XmlLanguageAttribute);
+
+            return String.IsNullOrWhiteSpace(language) ? inheritedLanguage : language;
+        }
 
         private static LanguageEnum GetLanguage(string language)
         {
